The syn-output page of the create-project wizard lists the services found on the selected map service's server, but it builds that list only on first opening or when the page is no longer valid after the wizard was closed. Someone who goes back, picks a map service on another server and returns still sees the old server's services and selection.

The page should show the services of the currently selected server whenever it is opened again. A still matching selection and an own service already in use should be kept, and nothing from the previous server should stay stored as the choice.

The list of discovered services depends on a choice made on another page, but this page treats it as something to work out once. All of the discovery sits in OpenedFirstTimeOrPageNotValidAfterWizardClosed, and the name states exactly when it runs. Opened, which handles an ordinary return to the page, only calls UpdateAccounts on the embedded view model and then base.Opened. Nothing there looks at Wizard.State.SelectedMapServiceServerServices.

Take a first server that offers A and a second that offers B and C. On first opening the list is A and A is selected. The user goes back, selects a map service on the second server and returns. With the present lines the list is still A, and A's URL is still what the wizard holds. Since the page only asks for a stored URL before it allows moving on, the user can finish with a service from a server the project no longer uses. With the new lines the same return gives B and C, with B selected.

The simplest answer would be to run the first-time method on every opening. I decide against it because that method does more than list services: after the discovery it probably also resets the embedded view model, which could cost the user what was entered there. It also sets the mode purely from whether anything was found, so an own service in use would give way to a discovered one. A return to the page needs the discovery alone, with more care about what the user has already chosen.

To know when it is needed, I remember the server services object that the list was built from and compare it by reference in Opened. An unchanged object means nothing happens, so plain back and forth stays as cheap as now. If the map page stores a fresh object for the same server, the list is rebuilt without real need. That is harmless, because the selection is matched again by endpoint URL: a selected C is found in the new list and stays selected.

A null reference alone cannot stand for "never discovered", since the state itself may hold null. GeometryServicePageViewModel also derives from this class and overrides the first-time method, calling ServiceDiscovered itself. So I add a flag that only this class's first-time method sets. If the geometry page does not call the base method, which is probable but still has to be checked, its flag stays false and Opened does nothing new there. If it does call it, the rebuild goes through SelectedService, DiscoveredServices and ServiceDiscovered, so whatever the subclass overrides still applies.

The flag also makes the order of calls unimportant. If base.Opened triggers the first-time method, the reference is already current when the comparison runs. If the wizard triggers it after Opened, the flag is still false on the first visit. I store the reference before handing work to the dispatcher helper, so the comparison holds even if that work is run later.

The mode needs its own rule. If the page is in own mode and an own service has been reported, say X, the list and the enabled state of the discovered option are refreshed but the mode and X stay. If own mode is on with nothing entered, there is nothing to protect, so the mode follows the result as on first opening. In discovered mode with services found, setting IsUseDiscoveredService to true reapplies the selection, which probably also picks up the newly selected map service's credentials.

The awkward case is a new server with nothing to offer. Clearing the selection is not enough, because according to the property's own comment SelectService ignores a null selection, so A's URL would remain stored. After switching to own mode I therefore pass the cached own service through the existing handler. If X was entered earlier, X becomes the stored service. If nothing was ever entered, the cached values are null, the stored URL becomes null and the page asks for a choice again. The IsSetOwnService setter already makes that same long call, so I move it into a small helper that both use; the setter keeps its check for an empty URL and behaves as before.

One detail concerns the view. Clearing a collection that a control is bound to can push a null back into the selected item, and then the earlier choice is gone before it can be matched. I read the previous endpoint URL before clearing and set the match explicitly before ServiceDiscovered runs, which then only has to supply the first service when there is no match.

Tests should pin down the return visit: A replaced by B and C with B stored; C kept when a new object still contains it; own service X untouched while the list changes; an empty new server leaving either X or no URL; and no rebuild when the object is the same. I would also check whether CreateProjectWizard, which both adds and removes this page, ever replaces it on a map service change. A new instance simply takes the first-time route, so the two do not conflict.

@@ -3,7 +3,9 @@
  * already selected map service's server or through an embedded ArcGisMapServicesViewModel. On
  * first opening, or when the page is no longer valid after the wizard was closed,
  * DiscoveredServices fills Services and ServiceDiscovered restores or picks a selection. The two
- * mode flags are then set from whether anything was found. Both paths end in SetServiceState
+ * mode flags are then set from whether anything was found. Opening the page again after the map
+ * service's server has changed repeats the discovery, but keeps an own service that is in use.
+ * Both paths end in SetServiceState
  * writing the URL, credentials and name into Wizard.State, followed by summary values and
  * UpdateWizard. The page allows moving on only once a syn-output URL is stored.
  */
@@ -46,6 +48,12 @@
 		private string _LastSetOwnServiceUsername;
 		private string _LastSetOwnServicePassword;
 		private string _LastSetOwnServicePasswordDecrypted;
+		/// <summary>
+		/// The server services that Services was last built from, compared by reference in Opened.
+		/// Only meaningful once _IsDiscoveryDone is set, because the state may hold null as well.
+		/// </summary>
+		private object _DiscoveredServerServices;
+		private bool _IsDiscoveryDone;
 
 		#endregion
 
@@ -102,11 +110,10 @@
 				_IsSetOwnService = value;
 				_IsUseDiscoveredService = !value;
 
-				// The handler returns early unless IsSetOwnService is true, so the fields above
-				// must already be set. It uses only its first six arguments, so the trailing false
-				// and null values have no effect.
+				// The handler behind this call returns early unless IsSetOwnService is true, so the
+				// fields above must already be set.
 				if (value && !string.IsNullOrEmpty(_LastSetOwnServiceUrl))
-					ArcGisMapServicesViewModel_SelectedServiceChanged(_LastSetOwnServiceUrl, _LastSetOwnServiceName, _LastSetOwnServiceIsFederatedServer, _LastSetOwnServiceUsername, _LastSetOwnServicePassword, _LastSetOwnServicePasswordDecrypted, false, null, null, false, false);
+					ReapplyLastOwnService();
 
 				if (changed)
 				{
@@ -176,6 +183,54 @@
 			ArcGisMapServicesViewModel.UpdateAccounts();
 
 			base.Opened();
+
+			// The flag stays false until the first discovery has run, which handles the first opening.
+			if (_IsDiscoveryDone && !ReferenceEquals(_DiscoveredServerServices, Wizard.State.SelectedMapServiceServerServices))
+				RediscoverServices();
+		}
+
+		#endregion
+
+		#region Rediscovery
+
+		/// <summary>
+		/// Lists the services of the newly selected map service's server. An own service that is in
+		/// use is kept; otherwise the mode follows from whether anything was found.
+		/// </summary>
+		private void RediscoverServices()
+		{
+			_DiscoveredServerServices = Wizard.State.SelectedMapServiceServerServices;
+
+			DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+			{
+				// Read before clearing, because a bound control may reset the selection.
+				var previousUrl = SelectedService?.EndpointUrl;
+
+				Services.Clear();
+				DiscoveredServices.ForEach(s => Services.Add(s));
+
+				SelectedService = Services.FirstOrDefault(s => previousUrl != null && string.Equals(s.EndpointUrl, previousUrl));
+				ServiceDiscovered();
+
+				IsUseDiscoveredServiceEnabled = Services.Count > 0;
+
+				if (IsSetOwnService && !string.IsNullOrEmpty(_LastSetOwnServiceUrl))
+					return;
+
+				IsUseDiscoveredService = Services.Count > 0;
+
+				// The stored service still belongs to the previous server. Without a cached own
+				// service this stores null values, so the page asks for a choice again.
+				if (Services.Count == 0)
+					ReapplyLastOwnService();
+			});
+		}
+
+		private void ReapplyLastOwnService()
+		{
+			// The handler uses only its first six arguments, so the trailing false and null values
+			// have no effect.
+			ArcGisMapServicesViewModel_SelectedServiceChanged(_LastSetOwnServiceUrl, _LastSetOwnServiceName, _LastSetOwnServiceIsFederatedServer, _LastSetOwnServiceUsername, _LastSetOwnServicePassword, _LastSetOwnServicePasswordDecrypted, false, null, null, false, false);
 		}
 
 		#endregion
@@ -271,6 +326,10 @@
 
 		public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
 		{
+			// Remembered so that Opened can tell when the list belongs to another server.
+			_DiscoveredServerServices = Wizard.State.SelectedMapServiceServerServices;
+			_IsDiscoveryDone = true;
+
 			DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
 			{
 				// Services is rebuilt from scratch on each call, and the previous selection is
